VirtualizationSettings gives callers no way to tell a failed driver call from a real answer. IsVirtualizationON reads as off both when the driver says off and when it cannot be asked. ReadFromDriver and WriteToDriver return nothing, so a -1 or -2 from the driver reaches only the log, and a caller may treat a blank effect block as the driver's settings.

Callers should be able to find out, without another driver call, whether the latest switch access and the latest effect parameter transfer worked, failed or were rejected for their size. Existing results, exceptions and log messages must stay as they are.

The class talks to the driver in two ways: an integer flag for the virtual channel switch, and a marshalled block for the angle/distance effect. In both, the outcome of the call is known for a moment inside the method and then lost to the caller. The log gets a message, but code that wants to grey out a control or skip a write has nothing to go on.

The switch shows it most plainly. The getter ends by comparing the flag with 1, and its own comment says that any other flag, including -1 after a failure or exception, reads as off. If the driver answers 0, the property gives false. If the driver answers -1, the property also gives false. The two situations call for different behaviour in a user interface, yet they look the same from outside.

The setter has a similar gap. It stores the requested value in _isVirtualizationON before calling the driver, and a -1 is only logged. An assignment cannot return anything, so the caller goes on as though the switch has moved. Reading the property again is the only check, and that check suffers from the ambiguity just described.

The effect block is the more awkward case. ReadFromDriver replaces the caller's block with a new one, stamps the size and passes it by reference. When the driver refuses, the caller is left holding that new block, with its size set and probably nothing else of use in it. The speaker configuration client reads a block and writes one back through this same class, so a failed read could plausibly feed blank values into a later write. With an outcome to look at, it can decide not to do that.

I considered changing the two void methods to return a result. Calls written as plain statements would still compile, but an assembly built against the present signatures would need rebuilding, and the switch, being a property, could not follow the same pattern. Throwing on failure is worse, since callers of WriteToDriver and of the switch are not prepared for it. Making the switch a nullable bool would change its type under callers that bind or assert on a bool. Readable status properties next to the existing members avoid all of that and serve both kinds of call alike.

So I introduce a nested DriverCallStatus with NotCalled, Succeeded, Failed and SizeMismatch, and two properties with private setters. SwitchStatus describes the latest get or set of IsVirtualizationON, and EffectParametersStatus the latest ReadFromDriver or WriteToDriver. They are separate because the two features go through different driver calls, and a good answer about one says nothing about the other. NotCalled comes first so that a fresh object reports it by default, with nothing to initialise in the constructor. Reading either property touches only the stored value, never the driver.

For the getter, one check placed after the try and catch is enough. The flag starts at -1 and keeps that value if the call throws, so flag == -1 covers both the reported failure and the exception. With a driver answer of -1, the present code yields false and nothing more; the new code yields false and sets SwitchStatus to Failed. With an answer of 0 it yields false and Succeeded, and with 1 it yields true and Succeeded. The returned value itself is computed exactly as before.

The setter needs more care, because ret starts at 0 there and would look like success after an exception. I therefore mark the status as Failed before the try and overwrite it as soon as the driver has returned. Assigning true with a return of -1 then leaves Failed, and so does a call that throws, while a return of 0 leaves Succeeded. The cached field still takes the requested value first, since its comment describes that as deliberate.

The same order matters in ReadFromDriver, where an exception goes straight to the caller. Setting Failed ahead of the size computation and the driver call means that someone who catches the exception does not find a stale Succeeded from an earlier transfer. WriteToDriver swallows its exceptions, so there the early Failed is the only sign the caller gets. I put it before the try so that a failure in computing the size counts too.

The block calls have a second error code, -2, which the size comment in ReadFromDriver explains as a size mismatch. It deserves its own value, because it points to a structure that disagrees with the driver, and trying again will not help. A small helper, StatusFromReturnCode, turns -1 into Failed, -2 into SizeMismatch and everything else into Succeeded. If a write returns -2, the caller today learns nothing from the method; afterwards EffectParametersStatus is SizeMismatch. I keep the helper away from the switch, where -2 has no such meaning and only -1 is treated as an error.

Each status covers only the latest call of its kind. A successful write after a failed read shows Succeeded, so a caller that cares about the read has to look before writing. Likewise, reading IsVirtualizationON after setting it replaces the outcome of the set. Keeping a history or separate values per direction seems more than the need justifies, and the property comments say which calls each one follows. I also leave the contents of the block after a failed read as they are, because restoring the caller's values would change what callers get today.

Tests should pin down that a new object reports NotCalled for both properties, and that a flag of 0 and a flag of -1 both read as off with Succeeded and Failed respectively. For the block, they should cover return codes 0, -1 and -2 in each direction, plus a throwing driver: ReadFromDriver must still let the exception out, WriteToDriver must still contain it, and both must leave Failed behind. One more case, a success followed by a throwing call, guards the early marking. Whether the driver interface can be substituted easily in the test project still has to be checked.

@@ -3,7 +3,9 @@
  * block to and from the driver. IsVirtualizationON maps the driver's integer flag to a bool,
  * treating only 1 as on, and keeps the last value read or set. ReadFromDriver and WriteToDriver
  * both stamp the marshalled structure size into the block before the driver call and log the -1
- * and -2 return codes. Only WriteToDriver catches exceptions.
+ * and -2 return codes. Only WriteToDriver catches exceptions. SwitchStatus and
+ * EffectParametersStatus hold the outcome of the latest calls, so that a caller can tell a failed
+ * call from a real answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,41 @@
         /// </summary>
         bool _isVirtualizationON;
 
+        /// <summary>
+        /// Outcome of a call into the driver.
+        /// </summary>
+        public enum DriverCallStatus
+        {
+            /// <summary>
+            /// No such call has been made through this object yet.
+            /// </summary>
+            NotCalled,
+            /// <summary>
+            /// The driver returned without reporting an error.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The driver returned -1, or the call ended in an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The driver returned -2 because the size of the parameter block does not match.
+            /// </summary>
+            SizeMismatch
+        }
+
+        /// <summary>
+        /// Outcome of the latest get or set of IsVirtualizationON. Reading it does not call the
+        /// driver. It is never SizeMismatch, since the switch passes no parameter block.
+        /// </summary>
+        public DriverCallStatus SwitchStatus { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest ReadFromDriver or WriteToDriver. Reading it does not call the
+        /// driver. Unless a read succeeded, its block must not be taken for the driver's settings.
+        /// </summary>
+        public DriverCallStatus EffectParametersStatus { get; private set; }
+
         public bool IsVirtualizationON
         {
             get
@@ -43,6 +80,9 @@
                 {
                     SmartAudioLog.Log("VirtualizationSettings.IsVirtualizationON {get} ", Severity.Error, "DriverAPI.getVirtualAudioChannelFlag() Failed with exception ", e);
                 }
+                // The flag is still -1 if the call threw, so this covers both kinds of failure.
+                SwitchStatus = (flag == -1) ? DriverCallStatus.Failed : DriverCallStatus.Succeeded;
+
                 // Any flag other than 1, including -1 after a failure or exception, reads as off
                 // and is cached as false.
                 return (_isVirtualizationON = (flag == 1)) != false;
@@ -55,9 +95,12 @@
                 _isVirtualizationON = value;
                 int flag = _isVirtualizationON ? 1 : 0;
                 int ret  = 0;
+                // Counts as failed until the driver returns, since ret stays 0 on an exception.
+                SwitchStatus = DriverCallStatus.Failed;
                 try
                 {
                     ret = DriverAPI.setVirtualAudioChannelFlag(flag);
+                    SwitchStatus = (ret == -1) ? DriverCallStatus.Failed : DriverCallStatus.Succeeded;
                     if (ret == -1)
                     {
                         SmartAudioLog.Log("VirtualizationSettings.IsVirtualizationON  {get} ", Severity.Error, "DriverAPI.setVirtualAudioChannelFlag() with " + ret + " failed with " + flag);
@@ -78,9 +121,12 @@
             // Replaces whatever the caller passed with a fresh block, so no caller-supplied fields
             // are sent; the driver fills it in.
             audioParams = new Types.audioEffectParameter();
+            // Counts as failed until the driver returns, since an exception leaves this method.
+            EffectParametersStatus = DriverCallStatus.Failed;
             // The size must be set before the call; a mismatch is reported by the driver as -2.
             audioParams.SizeOfStucture = Marshal.SizeOf((object)audioParams);
             int ret = DriverAPI.getAudioEffectAngelDistance(ref audioParams);
+            EffectParametersStatus = StatusFromReturnCode(ret);
             if (ret == -1)
             {
                 SmartAudioLog.Log("VirtualizationSettings.ReadFromDriver()", Severity.Error, "DriverAPI.getAudioEffectAngelDistance() Failed with " + ret);
@@ -91,13 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a return code of the angle/distance calls to an outcome. Any code other than -1
+        /// and -2 counts as success.
+        /// </summary>
+        static DriverCallStatus StatusFromReturnCode(int ret)
+        {
+            switch (ret)
+            {
+                case -1:
+                    return DriverCallStatus.Failed;
+                case -2:
+                    return DriverCallStatus.SizeMismatch;
+                default:
+                    return DriverCallStatus.Succeeded;
+            }
+        }
+
         public void WriteToDriver(Types.audioEffectParameter audioParams)
         {
+            // Counts as failed until the driver returns; exceptions are only logged below.
+            EffectParametersStatus = DriverCallStatus.Failed;
             try
             {
                 // Overwritten before sending, so a caller need not set SizeOfStucture itself.
                 audioParams.SizeOfStucture = Marshal.SizeOf((object)audioParams);
                 int ret = DriverAPI.setAudioEffectAngelDistance(ref audioParams);
+                EffectParametersStatus = StatusFromReturnCode(ret);
                 if (ret == -1)
                 {
                     SmartAudioLog.Log("VirtualizationSettings.WriteToDriver()", Severity.Warning, "DriverAPI.setAudioEffectAngelDistance() Failed ");
